Right now a glitch zone settles almost at once. After the opening delay, every burst has the same number of images, the same spacing and the same speed, and the Volume simply fades to full. Staring for ten seconds therefore feels no different from staring for two. We want the effect to grow stronger the longer the player keeps looking, ease back when they look away, and start calm again after they leave the zone. Designers need to tune this per zone, and zones nobody has tuned must behave exactly as they do today.

The effect has only two states. In Update, once the look has lasted spawnDelay and _nextBurstTime has passed, SpawnBurst runs and the next burst is scheduled a fixed burstInterval later. SpawnBurst always loops up to imagesPerBurst, MoveImages always multiplies by spreadSpeed, and TickVolume aims at a weight of 1 whenever the player is looking. Nothing in those lines depends on how long the look has lasted, apart from the initial delay.

The missing piece is a value that remembers how far the stare has built up. I add _escalation, running from 0 to 1, which climbs while the player looks and falls while they do not. Burst size, burst interval and image speed are interpolated from their existing values toward peak values, and the Volume target from a calm weight toward 1, all by that one number, so they stay in step with each other.

I could derive the level from _lookStartTime, since Time.time minus that value is the length of the look. However, the comment in Update says any break restarts the spawnDelay wait, so the elapsed time would fall to nothing the instant the view slips off the target. It would also stop counting when the prefab or canvas is missing, even though the Volume can still work in that case. A separate accumulated value decays smoothly and avoids both problems.

TickEscalation uses the same MoveTowards pattern that TickVolume already has: a step of deltaTime over a duration, with a non-positive duration jumping straight to the target. Rising and falling get separate durations, because a slow build with a quicker recovery is a natural thing to want. It runs before TickVolume, so the weight is computed from this frame's level and not the previous one.

Existing zones must not change. Scenes that already contain this component will probably pick up the initial values of any new serialized field, so escalationDuration starts at 0, and zero or less means off. In that case the level is held at 0. Interpolating at 0 returns the base value exactly: 6 images, 0.35 seconds, speed 450. The scenery tests create a zone with this component as well, and they keep getting what they get today for the same reason.

The Volume needs one extra condition. With escalation on, I want it to start partway, at calmVolumeWeight, and approach 1 as the level rises. With escalation off, level 0 would leave it stuck at that calm weight, which would be a regression. The target is therefore plain 1 unless escalationDuration is positive. The fade step is untouched, so the weight still moves at the pace set by volumeFadeDuration and merely chases a target that may be moving.

Take a zone with escalationDuration set to 8 and everything else at its default, with a look starting at t=10 and held. At t=14 the present lines spawn 6 images per burst at 60 degree steps, wait 0.35 seconds, move them at 450 and aim the Volume at 1. With the new lines the level there is 0.5, so a burst has 8 images at 45 degree steps, the wait is 0.275 seconds, the speed is 625 and the Volume target is 0.75. At t=18 the level reaches 1, giving 10 images, 0.2 seconds, 800 and full weight.

The build-up includes the initial delay. The first burst in that example comes at about t=10.6 with a level near 0.075; the count still rounds to 6 and the speed is about 476. I considered holding the level at 0 until the first burst, but that would tie it to _lookStartTime again, and the difference is too small to justify the coupling.

Image speed needs care. If MoveImages used the live level, images already in flight would brake the moment the player left, because the level drops to zero there. Each MovingImage therefore carries the level it was spawned at. I store the level and not a finished speed, so changing spreadSpeed in the inspector during play still affects images in flight, as it does with the present multiplication.

Leaving the zone already snaps the Volume off once the last player collider is gone, instead of fading it. Escalation follows the same rule and is zeroed in that branch, so coming straight back does not resume at the peak. Looking away inside the zone is gentler: with calmDuration at 3, a break of 0.3 seconds costs only 0.1 of the level. The spawnDelay wait still restarts on such a break, and I leave that alone.

Stronger bursts mean more live objects. At the default peak, 10 images every 0.2 seconds lasting about 1.25 seconds come to roughly 62 in flight, which is fine, but a designer can easily choose heavier values. I add escalationImageLimit, which trims only the images a burst gains beyond imagesPerBurst. At level 1 with a limit of 80, a burst finding 72 images in flight spawns 8, and one finding 76 spawns the basic 6. It is a soft ceiling by design, because a hard one could leave visible gaps in the effect.

The angle calculation has to use the actual count as well. If it kept dividing by imagesPerBurst, a burst of 10 would step by 60 degrees and wrap past the full circle, doubling up some directions and leaving the spread uneven. Dividing by the real count keeps the images evenly spaced before jitter. The existing guard that keeps the divisor at least 1 still applies.

A few comments stop being generally true and need to change with the code. The example timing in Update holds only with escalation off, the 2.2 second image lifetime holds only at level 0, and the class summary should mention the build-up and its reset on leaving.

Tests should first pin the untouched case: with escalationDuration at 0, a long look keeps bursts at imagesPerBurst and brings the Volume to 1. With a positive duration, they should check that later bursts are larger and closer together, that the level declines gradually after looking away, and that leaving and returning starts calm. One more case worth covering is an image spawned at a high level keeping its speed after the player exits.

@@ -5,6 +5,9 @@
  * frame: it moves existing images, tests the look, fades the Volume, then decides whether a burst
  * is due. A count of player colliders inside the zone gates the ray test, and leaving the zone
  * cuts the Volume off at once.
+ * Optionally the effect escalates: a held look raises a level from 0 to 1 that makes bursts larger,
+ * more frequent and faster and deepens the Volume. Looking away lowers the level gradually, and
+ * leaving the zone clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,29 @@
     [SerializeField] private Volume lookVolume;
     [SerializeField] private float volumeFadeDuration = 2f;
 
+    /// <summary>
+    /// Seconds of held look that take the effect from its base values to the peak values below.
+    /// Zero or less turns escalation off, and the other fields of this group are then ignored.
+    /// </summary>
+    [Header("Нарастание")]
+    [SerializeField] private float escalationDuration = 0f;
+    /// <summary>
+    /// Seconds for a full build-up to drain away while the player is inside but not looking.
+    /// </summary>
+    [SerializeField] private float calmDuration = 3f;
+    [SerializeField] private int peakImagesPerBurst = 10;
+    [SerializeField] private float peakBurstInterval = 0.2f;
+    [SerializeField] private float peakSpreadSpeed = 800f;
+    /// <summary>
+    /// Images in flight above which a burst gains no extra images. The basic imagesPerBurst always
+    /// spawn, so this is a soft ceiling.
+    /// </summary>
+    [SerializeField] private int escalationImageLimit = 80;
+    /// <summary>
+    /// Volume weight aimed at when the build-up starts; it rises to 1 at the peak.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float calmVolumeWeight = 0.5f;
+
     private readonly List<MovingImage> _images = new List<MovingImage>();
     /// <summary>
     /// Fixed buffer for the non-allocating raycast; hits beyond 32 are dropped for that frame.
@@ -50,11 +76,21 @@
     /// from this value.
     /// </summary>
     private float _lookStartTime = -1f;
+    /// <summary>
+    /// How far the effect has built up, from 0 (base values) to 1 (peak values). Unlike
+    /// _lookStartTime it survives a short break in the look, only losing a little.
+    /// </summary>
+    private float _escalation;
 
     private struct MovingImage
     {
         public RectTransform Rect;
         public Vector2 Direction;
+        /// <summary>
+        /// Escalation level at the moment of spawning; it fixes the image's speed for its whole
+        /// flight.
+        /// </summary>
+        public float Level;
     }
 
     private void Awake()
@@ -88,8 +124,13 @@
         if (!IsPlayer(other)) return;
         _playerInside = Mathf.Max(0, _playerInside - 1);
         // The last player collider leaving snaps the weight to zero and disables the Volume,
-        // instead of letting TickVolume fade it out.
-        if (_playerInside <= 0) ResetVolume();
+        // instead of letting TickVolume fade it out. The build-up is dropped at the same moment, so
+        // the next visit starts calm.
+        if (_playerInside <= 0)
+        {
+            ResetVolume();
+            _escalation = 0f;
+        }
     }
 
     private void Update()
@@ -99,6 +140,8 @@
         MoveImages();
 
         bool lookingAtGlitch = _playerInside > 0 && IsLookingAtGlitch();
+        // Escalation goes first, so the Volume aims at this frame's level.
+        TickEscalation(lookingAtGlitch);
         TickVolume(lookingAtGlitch);
 
         // Any break in the look, or a missing prefab or canvas, restarts the spawnDelay wait.
@@ -113,12 +156,13 @@
             _lookStartTime = Time.time;
 
         // Example with defaults: a look starting at t=10 gives a first burst at t=10.6, then one
-        // every 0.35 s while the look holds.
+        // every 0.35 s while the look holds. With escalation on, the gap shrinks from there towards
+        // peakBurstInterval.
         if (Time.time < _lookStartTime + spawnDelay || Time.time < _nextBurstTime)
             return;
 
-        SpawnBurst();
-        _nextBurstTime = Time.time + burstInterval;
+        SpawnBurst(_escalation);
+        _nextBurstTime = Time.time + Mathf.Lerp(burstInterval, peakBurstInterval, _escalation);
     }
 
     private bool IsLookingAtGlitch()
@@ -156,7 +200,12 @@
     {
         if (lookVolume == null) return;
 
-        float target = lookingAtGlitch ? 1f : 0f;
+        // With escalation off a look always aims at full weight. With it on, the aim starts at
+        // calmVolumeWeight and moves up with the level.
+        float lookWeight = escalationDuration > 0f
+            ? Mathf.Lerp(calmVolumeWeight, 1f, _escalation)
+            : 1f;
+        float target = lookingAtGlitch ? lookWeight : 0f;
         // Step is the share of the 0 to 1 range covered this frame; with the 2 s default, the
         // weight crosses the full range in 2 s. A non-positive duration jumps straight to the
         // target.
@@ -167,6 +216,27 @@
         if (!lookingAtGlitch && lookVolume.weight <= 0f) lookVolume.enabled = false;
     }
 
+    /// <summary>
+    /// Raises the level while the look holds and lowers it otherwise, each at its own pace.
+    /// </summary>
+    private void TickEscalation(bool lookingAtGlitch)
+    {
+        // Level 0 gives exactly the base values everywhere, so holding it there turns the feature
+        // off.
+        if (escalationDuration <= 0f)
+        {
+            _escalation = 0f;
+            return;
+        }
+
+        // Example with a duration of 8 s and the default calmDuration: 4 s of looking reach level
+        // 0.5, and looking away for 0.3 s then brings it down to 0.4.
+        float goal = lookingAtGlitch ? 1f : 0f;
+        float duration = lookingAtGlitch ? escalationDuration : calmDuration;
+        float change = duration > 0f ? Time.deltaTime / duration : 1f;
+        _escalation = Mathf.MoveTowards(_escalation, goal, change);
+    }
+
     private void ResetVolume()
     {
         if (lookVolume == null) return;
@@ -174,9 +244,27 @@
         lookVolume.enabled = false;
     }
 
-    private void SpawnBurst()
-    {
-        for (int i = 0; i < imagesPerBurst; i++)
+    /// <summary>
+    /// Number of images for a burst at the given level. Only the images gained over imagesPerBurst
+    /// are trimmed by escalationImageLimit.
+    /// </summary>
+    private int GetBurstCount(float level)
+    {
+        int count = Mathf.RoundToInt(Mathf.Lerp(imagesPerBurst, peakImagesPerBurst, level));
+        int extra = count - imagesPerBurst;
+        if (extra <= 0) return count;
+
+        // Example at level 1 with defaults: 72 images in flight leave room for 2 extra, so the
+        // burst has 8 images instead of 10.
+        int room = Mathf.Max(0, escalationImageLimit - _images.Count - imagesPerBurst);
+        return imagesPerBurst + Mathf.Min(extra, room);
+    }
+
+    private void SpawnBurst(float level)
+    {
+        // Taken once, because _images grows while the burst spawns.
+        int count = GetBurstCount(level);
+        for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(imagePrefab, canvasRoot);
             RectTransform rect = go.GetComponent<RectTransform>();
@@ -194,8 +282,9 @@
 
             // Base angles split the circle evenly, then each gets random jitter. With 6 images and
             // offset 28, the bases are 0, 60, ..., 300 degrees, each moved by up to 28 either way.
+            // Larger escalated bursts use a smaller step, so they still cover the circle once.
             // Mathf.Max keeps the divisor at least 1.
-            float angle = 360f / Mathf.Max(1, imagesPerBurst) * i
+            float angle = 360f / Mathf.Max(1, count) * i
                           + Random.Range(-directionOffset, directionOffset);
             Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
             Vector2 side = new Vector2(-direction.y, direction.x);
@@ -204,7 +293,7 @@
             // one spot.
             rect.anchoredPosition = side * Random.Range(-startOffset, startOffset);
 
-            _images.Add(new MovingImage { Rect = rect, Direction = direction });
+            _images.Add(new MovingImage { Rect = rect, Direction = direction, Level = level });
         }
     }
 
@@ -223,9 +312,13 @@
                 continue;
             }
 
-            item.Rect.anchoredPosition += item.Direction * spreadSpeed * Time.deltaTime;
-            // Distance is measured from the canvas point, so with speed 450 and distance 1000 each
-            // image lives about 2.2 s.
+            // The level stored at spawn is used, not the current one, so images do not brake in
+            // mid-flight when the player looks away or leaves.
+            float speed = Mathf.Lerp(spreadSpeed, peakSpreadSpeed, item.Level);
+            item.Rect.anchoredPosition += item.Direction * speed * Time.deltaTime;
+            // Distance is measured from the canvas point, so with speed 450 and distance 1000 an
+            // image spawned at level 0 lives about 2.2 s; at level 1 and speed 800 it lives about
+            // 1.25 s.
             if (item.Rect.anchoredPosition.magnitude >= spreadDistance)
             {
                 Destroy(item.Rect.gameObject);
